When building the thermal image PDF report fails partway, for instance because one image cannot be read, the file at the save path is already overwritten. An earlier good report is lost, and what remains is a shortened PDF that opens normally and looks finished. A failed run should leave an existing report exactly as it was, and leave nothing behind where there was none. The error message must still appear, and a report that cannot be overwritten must still be refused at the start. On success, the progress window should close only once the finished report is in place.

The report file is opened with FileMode.Create directly on Templates.Savepath, before PdfWriter gets the stream and long before the images are worked through. FileMode.Create cuts an existing file to zero length the moment it is opened. From then on the earlier report is gone, whatever happens next, and the rest of the method can only produce a good replacement or a bad one.

The catch block makes the bad outcome harder to notice. It closes the progress window, calls document.Close and then shows ex.Message. Closing an open document writes the remaining content and ends the PDF, so a run that stops halfway gets a proper ending. The user dismisses a message box and finds a file at the expected place, with a fresh date, that opens without complaint and simply lacks some images. For an inspection report that is worse than no file.

Take a dictionary of three images, a Savepath of C:\reports\site.pdf that already holds last week's report, and a second image that cannot be opened. Today site.pdf is emptied first, the first image goes in, the second throws, and document.Close finishes a PDF with one image section out of three. With the new lines the pages go to C:\reports\site.pdf.tmp, the same exception leads to that file being deleted, and site.pdf still holds last week's bytes. If site.pdf did not exist beforehand, the folder ends up with neither file.

So the fix is to separate building from publishing. The stream is opened on a working file next to the target, and only after document.Close has returned does that file take the target's name. I want it in the same folder because a replace or rename needs both names on one volume; the system temp folder may well be on another drive. FileMode.Create suits the working file, because a leftover from a process that was killed is overwritten by the next run.

There are two other routes. Deleting the target in the catch block would get rid of the misleading partial PDF, but the earlier report would still be lost, which is the more painful half. Building in a MemoryStream and writing the bytes at the end would avoid the extra file, but a report full of JPEG pictures can be large, and the final write would again truncate the target and could fail in the middle. A working file costs little and keeps the risky step down to one file system call.

For that call I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination. Deleting the old report and then moving the new one would open a gap in which a failure leaves nothing at the target name. If the replace fails, the exception goes to the existing catch, the working file is dropped and the earlier report stays. The user has to run the report again, which is acceptable.

One useful property of the present code would be lost by a naive version. Today, if site.pdf is held open by a viewer or marked read-only, the FileStream constructor throws straight away and the user learns it at once. If only the working file were opened up front, the refusal would come after every image had been rendered. I therefore open an existing target briefly with FileMode.Open, which asks for the same access as before but leaves the content alone, and close it again. A viewer that takes the file during the run, or one that permits writing but not replacing, can still make the last step fail; that ends in the message box with the old report intact.

The order at the end of the try block has to change too. Now the progress window is closed first and document.Close follows. If document.Close throws, the catch block calls Invoke on frmRMA.pro a second time, after that form has been closed, and that call will probably throw in turn, so the message box is never reached. Publishing adds another step that can fail late, so I finish the document, publish it, and close the progress window last. Whatever waits for that window then also finds the report in place.

In the failure path I no longer finish the document. Its output is about to be thrown away, and on a full disk the closing write could fail again and hide the first error. What matters is letting go of the stream, since an open handle would block the deletion. For this fs is declared ahead of the try, and a null value means that no working file was opened.

Dropping the working file comes first in the catch block, so it happens even if the Invoke there throws. The stream is closed and the file deleted in a finally, because closing may flush and throw. IOException and UnauthorizedAccessException from this cleanup are swallowed on purpose: the user should see why the report failed, and a stray .tmp file is a minor matter that the next run to the same path overwrites.

For callers the signature is unchanged, and frmRMA keeps calling CreatePDF3 with its dictionary and comments. A successful run still ends with the report at Templates.Savepath. The difference is that after a failure no new file appears there. If frmRMA opens the report once the progress window closes, it should cope with a missing file; that still has to be checked. Path.GetFullPath rejects a null or empty save path inside the try, so such a mistake still ends in the message box.

A test should place known bytes at the save path, run with one valid image and one unreadable one, and assert that the bytes are identical and that no .tmp file remains. The same run without an existing file should leave the folder empty. A third case should hold the target open and check that it is refused with its content untouched, and a successful run over an old report should yield the new PDF alone. The message box and frmRMA.pro need handling in such tests, probably with a background thread.

@@ -4,8 +4,10 @@
  * one section per image. Each section holds thermal and visible pictures, a settings table laid
  * out by Templates.type, and the user's comment. When the image has measurement objects, the
  * section adds an annotated picture, Graph images and one table per object kind. A single picture
- * box is reused and opened once per image, progress goes to frmRMA.pro through Invoke, and on
- * success or failure the progress window and the document are both closed.
+ * box is reused and opened once per image, and progress goes to frmRMA.pro through Invoke. The
+ * report is built in a working file beside Templates.Savepath and takes its place only when it is
+ * complete. On failure the working file is dropped and an earlier report stays as it was. The
+ * progress window is closed in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
 
         /// <summary>
         /// dic supplies the images in its value order. comment is keyed by each image's
-        /// IRImagePath, not by the dic key.
+        /// IRImagePath, not by the dic key. Templates.Savepath changes only when the whole report
+        /// has been written; a failed run shows the error and leaves that path untouched.
         /// </summary>
         public void CreatePDF3(Dictionary<String, RmaImage> dic, Dictionary<String, String> comment)
         {
             // A4 page with 50-point margins on every side.
             Document document = new Document(iTextSharp.text.PageSize.A4, 50, 50, 50, 50);
+            // Stream of the working file. It is declared here so the catch block can release it;
+            // null means no working file has been opened yet.
+            FileStream fs = null;
 
             try
             {
@@ -43,9 +49,17 @@
                 Action action = null;
                 baseFont = LoadBaseFont();
 
-                // FileMode.Create replaces an existing report. The stream is handed to PdfWriter
-                // and finished through document.Close.
-                FileStream fs = new FileStream(Templates.Savepath, FileMode.Create);
+                // An existing report that cannot be written, because it is in use or read-only, is
+                // refused here and not after every image has been rendered. FileMode.Open leaves
+                // its content alone.
+                string savePath = Path.GetFullPath(Templates.Savepath);
+                if (File.Exists(savePath))
+                    new FileStream(savePath, FileMode.Open).Close();
+
+                // The pages go to a working file in the same folder, and FileMode.Create clears
+                // any leftover of that name. The stream is handed to PdfWriter and finished
+                // through document.Close.
+                fs = new FileStream(savePath + ".tmp", FileMode.Create);
                 PdfWriter writer = PdfWriter.GetInstance(document, fs);
 
                 #region
@@ -791,30 +805,69 @@
                     count++;
 
             }
-                // After the last image, the progress window is closed before the document is
-                // finalized.
+                // Close writes the remaining content and ends the PDF. Only then is the working
+                // file complete and fit to take the report's place.
+                document.Close();
+                PublishPDF3(fs.Name, savePath);
+
+                // The progress window is closed last, so the report is in place when it goes and
+                // a failure above finds the window still open.
                 frmRMA.pro.Invoke(new Action(() =>
                 {
                     frmRMA.pro.Close();
                 }));
-
-
-
-                // Close writes the remaining content and ends the PDF.
-                document.Close();
         }
             catch (Exception ex)
         {
-            // On any failure the progress window is closed and the document closed before the
-            // message box appears, so the progress window does not stay open behind it.
+            // The unfinished report is dropped without ending the PDF, so it can never pass for a
+            // complete one.
+            DiscardPDF3(fs);
+
+            // The progress window is closed before the message box appears, so it does not stay
+            // open behind it.
             frmRMA.pro.Invoke(new Action(() =>
             {
                 frmRMA.pro.Close();
             }));
 
-            document.Close();
             MessageBox.Show(ex.Message);
         }
     }
+
+        /// <summary>
+        /// Gives the finished working file the name of the report. Both paths are in one folder.
+        /// </summary>
+        private static void PublishPDF3(string workPath, string savePath)
+        {
+            // File.Replace needs an existing destination, File.Move a free one.
+            if (File.Exists(savePath))
+                File.Replace(workPath, savePath, null);
+            else
+                File.Move(workPath, savePath);
+        }
+
+        /// <summary>
+        /// Releases and deletes the working file of a failed report. Errors are ignored here so
+        /// that the user sees the one that stopped the report.
+        /// </summary>
+        private static void DiscardPDF3(FileStream fs)
+        {
+            if (fs == null)
+                return;
+
+            try
+            {
+                try
+                {
+                    fs.Close();
+                }
+                finally
+                {
+                    File.Delete(fs.Name);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 }
 }
